BuffManager can only add one buff at a time. A reward or bundle that gives several buffs together, such as 3x speed, auto level up and double stage gold, has to call AddBuff once per buff, and the icon grid is laid out again after each call.

I want to be able to hand over a whole set of buffs in one call, each with its own duration and, for speed, its own strength, and have the grid laid out once at the end. If nothing in the set applies, the grid should be left alone. AddBuff must keep working exactly as it does now for existing callers.

AddBuff takes one eBuffMenuType, a durationSec and an optional is3xSpeed, and it does two jobs in one body. It applies the buff, which means extending a saved timer and making the icon visible, and it then calls grid.Reposition() as the last statement of whichever branch ran. The header comment says the same thing: Init and AddBuff both re-lay out the grid afterwards. For a single buff that is right, because one visibility change is followed by one layout.

The gap appears when several buffs belong together. Since the layout call sits inside each branch, there is no way to extend two timers and show two icons without laying the grid out twice. A caller with a bundle has to write the sequence itself and accept a layout after each step, with intermediate arrangements that are obsolete as soon as the next icon appears. The cost is probably small for a handful of icons, but the class offers no way to say that these buffs arrive as one grant.

Take a bundle of 3x speed for 600 seconds, AutoLevelUp for 600 and StageGold2x for 1800. With the present lines that is three AddBuff calls: the Speed branch ends in grid.Reposition(), the AutoLevelUp branch ends in another, and the StageGold2x branch ends in a third. With the new lines it is one AddBuffs call with three entries. Each entry goes through its own branch with its own seconds, each branch returns true, and grid.Reposition() runs once after the loop.

The obvious shortcut is a loop that calls AddBuff for each entry. It would save callers some typing but keep the three layouts, so it would miss half of the point. Another possibility is an extra optional parameter on AddBuff that suppresses the layout, leaving the caller to call Reposition at the end. I don't like that either: it pushes a duty onto every caller that a bundle method can carry on its own, and a forgotten Reposition would leave the grid in a stale arrangement.

So I separate applying from laying out. The existing branch body becomes a private ApplyBuff that extends the timer and shows the icon but never touches the grid. AddBuff becomes a thin wrapper that applies one buff and then repositions, and AddBuffs applies every entry and then repositions once. Both public methods share the same branches, so a buff granted in a bundle cannot drift from the same buff granted alone.

One detail of the present behaviour needs care. Reposition is called only inside the four branches, so a buff value that matches none of them currently does nothing at all, layout included. If AddBuff simply repositioned after ApplyBuff, that case would start to trigger a layout. I therefore let ApplyBuff return a bool: true at the end of each of the four branches, false when it falls through. AddBuff checks it before laying out, and AddBuffs collects it into a changed flag. An empty set, or a set where nothing matches, leaves the grid alone.

For the shape of the input, a plain array of eBuffMenuType with one shared duration would be shorter, but it cannot express the example above, where gold lasts 1800 seconds and the others 600. Parallel arrays could, at the price of keeping lengths in step. A small nested struct, BuffGrant, with the same three values AddBuff takes is clearer, and giving its constructor the same default of false for is3xSpeed keeps the two ways of asking alike. Taking the entries as params lets a caller write them inline or pass an array built elsewhere.

Entries are applied in the order given. A bundle may name the same buff twice, or hold both strengths of speed; that has the same effect on timers and icons as making the equivalent AddBuff calls in that order, because each entry runs through the same branch. I don't want to merge or sort entries, since that would introduce rules the single call does not have. If an entry throws partway, for instance because no icon is set up for its type, the earlier entries have already been applied and the final layout does not run. A missing icon is a scene setup mistake that the single call trips over as well, so I leave it as it is.

Existing callers are unaffected. The store code calls AddBuff with eBuffMenuType.Speed, an amount and true; the signature and its default value stay as they are, so that line compiles and still extends the timer, shows the icon and lays out the grid once. The game code only asks GetBuffItem for the StageGold2x icon and reads its enabled state, which AddBuff and AddBuffs both reach through the same SetEnable(true, false) call in that branch.

The header comment has to follow, because "both" would no longer cover every method that lays out the grid. I describe AddBuffs there and say that all three lay it out afterwards. The single layout also deserves a comment on the method itself, since the loop would otherwise invite someone to simplify it into repeated AddBuff calls.

A test should pin down three things. A bundle of different buffs extends each timer by its own duration and shows every icon, with one layout for the whole call. AddBuff for each of the four types still lays out once. An empty bundle, or an unmatched type through either method, causes no layout. Counting layouts probably needs a hook on the grid such as its reposition callback, so that part may be easier to check in a play mode test with a real scene object.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides buff icons from the remaining buff times in the user's save data and adds time
  * to those buffs. Init syncs every icon with the saved timers, AddBuff extends one buff's timer
- * and makes its icon visible, and both re-lay out the grid afterwards. The speed buff has two
+ * and makes its icon visible, AddBuffs does the same for a set of buffs, and all three re-lay out
+ * the grid once afterwards, the last two only when a buff was applied. The speed buff has two
  * strengths, 3x and normal, and one icon shows whichever is running. GetBuffItem returns the first
  * item in buffItem matching the menu type, or null when none does.
  */
@@ -12,6 +13,20 @@
     public UIGrid grid;
 
     public BuffItem[] buffItem;
+
+    // One entry of a set passed to AddBuffs. The fields mean the same as the AddBuff parameters,
+    // so is3xSpeed only matters for the speed buff.
+    public struct BuffGrant {
+        public eBuffMenuType buff;
+        public int durationSec;
+        public bool is3xSpeed;
+
+        public BuffGrant(eBuffMenuType buff, int durationSec, bool is3xSpeed = false) {
+            this.buff = buff;
+            this.durationSec = durationSec;
+            this.is3xSpeed = is3xSpeed;
+        }
+    }
 
 	public void Init() {
 		BuffItem item = GetBuffItem(eBuffMenuType.Speed);
@@ -41,6 +56,29 @@
     }
 
     public void AddBuff(eBuffMenuType buff, int durationSec, bool is3xSpeed = false) {
+        if (ApplyBuff(buff, durationSec, is3xSpeed)) {
+            grid.Reposition();
+        }
+    }
+
+    // Adds several buffs in the given order. The grid is repositioned once after the last one
+    // instead of once per buff, and not at all when no entry was applied.
+    public void AddBuffs(params BuffGrant[] grants) {
+        bool changed = false;
+        for (int i = 0; i < grants.Length; i++) {
+            if (ApplyBuff(grants[i].buff, grants[i].durationSec, grants[i].is3xSpeed)) {
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            grid.Reposition();
+        }
+    }
+
+    // Extends the buff's timer and shows its icon without touching the grid layout, which is left
+    // to the caller. Returns false when the buff type is not handled here.
+    private bool ApplyBuff(eBuffMenuType buff, int durationSec, bool is3xSpeed) {
         if (buff == eBuffMenuType.Speed) {
 			BuffItem item = GetBuffItem(buff);
 			item.SetActive(true);
@@ -59,29 +97,31 @@
                 Singleton<DataManager>.Instance.userData.userSaveData.AddSpeedTime(durationSec);
             }
 
-            grid.Reposition();
+            return true;
         } else if (buff == eBuffMenuType.AutoLevelUp) {
             Singleton<DataManager>.Instance.userData.userSaveData.AddAutoLevelUpTime(durationSec);
 			BuffItem item = GetBuffItem(buff);
 			item.SetActive(true);
 			item.SetEnable(true, false);
 
-			grid.Reposition();
+			return true;
 		} else if (buff == eBuffMenuType.AutoExtract) {
 			Singleton<DataManager>.Instance.userData.userSaveData.AddAutoExtractTime(durationSec);
 			BuffItem item = GetBuffItem(buff);
 			item.SetActive(true);
 			item.SetEnable(true, false);
 
-			grid.Reposition();
+			return true;
 		} else if (buff == eBuffMenuType.StageGold2x) {
 			Singleton<DataManager>.Instance.userData.userSaveData.AddGoldBuffTime(durationSec);
 			BuffItem item = GetBuffItem(buff);
 			item.SetActive(true);
 			item.SetEnable(true, false);
 
-			grid.Reposition();
+			return true;
 		}
+
+		return false;
 	}
 
 	public BuffItem GetBuffItem(eBuffMenuType buff) {
